Weather picked from the World menu does not stay put. The button applies the chosen weather once, and after that the game moves to other weather whenever it likes. The time of day already has a Freeze Time option that holds the clock, but there is nothing similar for weather. Users setting up a scene or screenshots need a Freeze Weather toggle next to the weather picker. When it is on, the current weather is kept, and any weather chosen afterwards is kept instead. Turning it off gives weather control back to the game.

Each weather button lambda makes a single assignment to World.Weather and then shows a status message. After that the file never touches the weather again. Update enforces time of day through timeSyncToSystem and freezeTime, and it enforces slow motion, but the weather chosen in the menu only lasts until the game's own weather cycle replaces it. That gap is the whole reason for this change. Freeze Time already shows how to solve it: store the value to hold, store a flag, and restore the value in Update.

I follow the same pattern. I add a bool freezeWeather and a Weather frozenWeather, and I document frozenWeather the same way frozenTime is documented. A new toggle labelled "Freeze Weather" sits right after the Weather button in the Environment group. When it is switched on, it captures World.Weather, so the toggle holds the weather on screen at that moment, the same way freezeTime captures World.CurrentDayTime. It reports the change through MainMenu.ShowStatusText with the bool overload, as the Moon Gravity toggle does.

The weather buttons also need to change. If the lock is on and the user picks a new weather, the lock should hold the new pick and not snap back to the old one. This is the same problem ChangeTOD solves for frozenTime. So each button lambda now also writes weatherTypes[idx] into frozenWeather. This works because it captures idx, the per-iteration copy, and not i. Writing to frozenWeather when the lock is off does no harm, because Update ignores it until freezing starts, and freezing always captures a fresh value first.

In Update, the enforcement goes right after the time-of-day block. It sets World.Weather back to frozenWeather only when the two differ. Freeze time writes the clock unconditionally every frame, but I compare first for weather. Assigning the weather every frame could keep restarting the game's weather transition, while a read and a comparison cost almost nothing. When the game starts drifting, the next frame puts the chosen type back.

I considered hooking a native weather-persist call instead of polling. That would mean introducing a hash the file does not use yet, and it would depart from how this class already enforces state. Polling in Update matches freeze time and the time-scale handling, so the class stays consistent. There is also no need for the mutual exclusion that sync and freeze time have. No other weather option here competes with the lock, so the new toggle touches no other toggle.

Here is an example. The user presses a weather button for some type X, and a while later the game begins moving to type Y. Today World.Weather becomes Y and stays Y. With the lock on, the next Update sees that Y differs from X and sets World.Weather back to X, and the weather stays at X for as long as the toggle is on. A second case: the lock is on while X is showing, and the user presses the button for Z. The lambda sets World.Weather and frozenWeather to Z, so Update finds no difference and leaves the weather alone. Without the extra write to frozenWeather, Update would put X back on the next frame.

Nothing else in the file changes. The weather buttons show the same status text, and the wind, gravity, time and slow-motion handling stay the same. The toggle starts off, so the weather behaves exactly as it does today until the user enables it. Turning the toggle off only clears the flag and shows the status text. The game's weather cycle then takes over from whatever weather is current.

A test should check three things. With the lock on, a weather change made from outside the menu is reverted within one Update. Choosing a weather while locked makes that weather the held value. With the lock off, Update never writes World.Weather. It is also worth checking that toggling the lock on does not change the current weather at all, since it only records the weather that is already showing.

@@ -25,6 +25,13 @@
         QFDateSlider dateSlider;
 
         Menu weatherMenu;
+
+        /// <summary>
+        /// While freezeWeather is on, Update puts this weather back whenever the game changes it.
+        /// It is set when freezing starts and whenever a weather button is pressed.
+        /// </summary>
+        private Weather frozenWeather;
+        bool freezeWeather;
         float windStrength;
         bool lowGravity;
 
@@ -59,6 +66,9 @@
                 weatherTypeButtons[i] = new QFMenuButton(weatherTypes[i].ToString(), "", () =>
                 {
                     World.Weather = weatherTypes[idx];
+                    // Keeps a frozen weather on the newly picked type instead of snapping back
+                    // to the old one on the next frame.
+                    frozenWeather = weatherTypes[idx];
                     MainMenu.ShowStatusText("Weather changed to", weatherTypes[idx].ToString());
                 });
             }
@@ -118,6 +128,13 @@
                     // Opens the weather list built above as a further menu level.
                     MainMenu.AddMenu(weatherMenu);
                 }),
+                new QFMenuToggle("Freeze Weather", "Stop the weather from changing by itself", freezeWeather, (b) =>
+                {
+                    freezeWeather = b;
+                    // Captures the current weather so that freezing holds what is showing now.
+                    if (freezeWeather) { frozenWeather = World.Weather; }
+                    MainMenu.ShowStatusText("Freeze Weather", freezeWeather);
+                }),
                 new QFMenuSlider("Wind", "Change the strength of the wind, (The direction is where your facing)", WindChanged, 0.0f, 12.0f, 0.1f, windStrength, 0),
                 new QFMenuToggle("Moon Gravity", "Enable low gravity mode", lowGravity, (b) =>
                 {
@@ -173,6 +190,14 @@
             else if(freezeTime)
             {
                 World.CurrentDayTime = frozenTime;
+            }
+
+            // The game moves between weather types on its own. While the weather is frozen, put
+            // the held type back as soon as it drifts. Comparing first avoids restarting the
+            // weather every frame.
+            if (freezeWeather && World.Weather != frozenWeather)
+            {
+                World.Weather = frozenWeather;
             }
 
 
